On the result screen, the new-record mark does not fade in with the rest. The total is drawn from the first moment of the fade-in, but the mark is missing until the entry phase ends and then appears all at once. Until that point the screen also does not know that the score is a record, so leaving early would skip name entry. The mark should fade in together with the total, and the record should be judged afresh each time the screen is entered. The cheer should still sound once, when the entry phase ends.

The symptom comes from when the record is decided, not from how the mark is drawn. mIsNewRecord is set to true in exactly one place, inside the loop in OnStartState, and the header comment says that this runs once the entry phase ends. Until then the field holds its default value, false.

Draw, however, already runs during the entry phase. The comment beside the logo admits the result: the flag stays false until OnStartState, so the logo cannot show during the fade-in. The logo is drawn with whiteColor, the same color the total is drawn with, and the header says that everything fades with the transition factor. So the fading is already in place for the logo; it is simply never reached while the factor is rising.

The total does not have this problem, because Draw avoids mFinalScore and reads the last frame's TotalScore again on every call. The comment there gives the reason: mFinalScore is set only in OnStartState. That workaround covers the number but leaves the flag late, so for the length of the entry phase the screen shows a record score without saying that it is one.

The same delay reaches ToNextState, which branches on mIsNewRecord. If that method runs before OnStartState, a record score takes the branch for an ordinary result and name entry is skipped. Whether the state machine allows a state to be left that early has to be checked in the base classes. I don't want the correctness of that branch to depend on it, though, and deciding earlier removes the question for any exit after OnEnter.

There is a smaller weakness in the same lines. The loop only ever sets the flag to true, and nothing in OnStartState sets it back. TSingleBowlingState registers a single TShowResultState instance with its state machine, so if that instance is ever entered a second time, a record from the first visit would still be flagged. Assigning the outcome of the comparison, true or false, on each entry settles that without a separate reset.

So the total and the flag move to OnEnter. The constructor would be too early: the instance is created when the bowling state registers it, which is probably before any ball has been rolled. OnEnter is the first point where this state becomes current, and it should run before the fade-in is drawn. That order is what the name suggests and what the header implies by speaking of an entry phase that ends later, but it is worth confirming in the base class.

I considered leaving the decision in OnStartState and giving the logo its own fade from there. That would need a separate timer and a second alpha, and the mark would still arrive later than the total. I also considered comparing against the table inside Draw. That would repeat the scan on every call, and the logo could change under the player if the table changed while the screen was up. One decision on entry is simpler, and Draw only has to read it.

The cheer is the one part that should not move. Today it is added when OnStartState finds the first lower stored score, and the break keeps it to one call. If the whole block went to OnEnter, the sound would start with the fade-in, which is a change nobody wants here. OnStartState therefore keeps a plain test of mIsNewRecord and calls AddCheerSound once when it is true, so the sound keeps its present timing and still plays a single time per entry.

Take stored scores of 200, 150 and 120 and a final score of 160. Under the present lines, with the transition factor at 0.5 on the way in, the total 160 is drawn at half alpha and the logo is not drawn at all. When OnStartState runs, 160 is not above 200 but is above 150, so the flag turns true and the next draw shows the logo at whatever the factor has reached by then, probably full strength. Under the new lines OnEnter makes the same comparisons and gets true, so at factor 0.5 the logo is drawn at half alpha beside the total, and the cheer still waits for OnStartState.

With the same table and a final score of 120, the comparison is strict and 120 is not above 120, so no entry is beaten. Both versions leave the logo out, add no cheer and take the non-record branch in ToNextState. That matters because the existing comment ties this comparison to the one in TEnterNameState.Confirm: a flagged record has to find a slot there. I keep the operator, the table and that explanation together in the method that does the check, so the link is not lost when the code moves.

Once mFinalScore is valid from entry on, Draw no longer has a reason to avoid it. Using it for the big number means the displayed total, the flag and the score handed to name entry all come from one reading. The per-frame scores keep using the calculator, which Draw needs anyway, so its local variable stays. The comment that explained the second reading would become false and gives way to one that states the new rule.

This rests on one assumption: the last frame's total must be final when the state is entered. The present Draw shows that total throughout the fade-in, so a value that was still settling would already be visible as a changing number. The difference is that a late change would now stay unseen, where today it would be picked up on the next draw. I should check that the last frame is scored before the machine switches to this state; I expect it is, since the screen exists to show a finished game.

A few comments have to follow the code. The header credits OnStartState with deciding the flag, and the logo comment describes the very limitation being removed. The two fields deserve a short remark on when they become valid, because that timing is what went wrong, and the branch in ToNextState can say that the flag is already settled there. Nothing about the constructor or the overridden method signatures changes, so the registration in TSingleBowlingState compiles and behaves as before.

A test should enter the state with a score above a stored one and check, before OnStartState is called, that the logo is drawn and that no cheer has been added; after OnStartState exactly one cheer should exist. A second case with a score equal to the lowest stored one should show no logo and add no cheer. A third should enter the same instance twice, first with a record and then without, and expect the second visit to be unflagged. Finally, calling ToNextState straight after OnEnter with a record score should lead to name entry with that score.

@@ -1,8 +1,10 @@
 /*
  * Shows the finished game's result: the total from the last frame, a new-record mark when that
  * total beats any stored high score, and the score of each frame. Everything fades in and out with
- * the state machine's transition factor. OnStartState decides the record flag once the entry phase
- * ends. ToNextState then leads either to name entry or straight to the ranking screen.
+ * the state machine's transition factor. OnEnter reads the total and decides the record flag, so
+ * the record mark fades in together with the total. OnStartState only adds the cheer for a record,
+ * once the entry phase ends. ToNextState then leads either to name entry or straight to the
+ * ranking screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,8 @@
         private TBowlingState mGameState;
         private Rectangle mFrameDestRect;
 
+        // Both are set together in OnEnter and keep their values until the state is entered again.
+        // Before the first OnEnter they mean nothing.
         private bool mIsNewRecord;
         private int mFinalScore;
 
@@ -38,27 +42,23 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Decided here and not in OnStartState, because Draw already runs during the entry
+            // phase and needs both values for the fade-in. The flag is assigned either way, so a
+            // record from an earlier visit does not carry over.
+            mFinalScore = ReadFinalScore();
+            mIsNewRecord = BeatsStoredScore(mFinalScore);
         }
 
         public override void OnStartState()
         {
             base.OnStartState();
 
-            // score
-            TScoreCalculator scoreCalculator = mGameState.ActiveController.Score;
-            mFinalScore = scoreCalculator.Frames[scoreCalculator.Frames.Length - 1].TotalScore;
-
-            // Uses the same strict comparison against the same table as TEnterNameState.Confirm,
-            // so if the table is unchanged, a flagged record always finds a slot there. The cheer
-            // sound is added only once.
-            for (int i = 0; i < TSaveData.ScoreData.Count; i++)
+            // The record itself is decided in OnEnter. The cheer waits until the entry phase is
+            // over and is added only once.
+            if (mIsNewRecord)
             {
-                if (mFinalScore > TSaveData.ScoreData.Scores[i])
-                {
-                    mIsNewRecord = true;
-                    mGameState.AddCheerSound();
-                    break;
-                }
+                mGameState.AddCheerSound();
             }
         }
 
@@ -69,6 +69,8 @@
 
         public override void ToNextState()
         {
+            // The flag is settled in OnEnter, so a record leads to name entry even if this is
+            // called before the entry phase has ended.
             // A controller that is not a TPlayerController still gets name entry, with player one
             // and an empty default name.
             if (mIsNewRecord)
@@ -112,16 +114,15 @@
             // Draw Sore
             spriteBatch.Draw(skin, new Vector2(center.X - 100, center.Y - 180), TRect.sRect[(int)TRect.TRectType.TotalScore], whiteColor);
             TScoreCalculator scoreCalculator = mGameState.ActiveController.Score;
-            // The score is read again on each draw instead of from mFinalScore, which is set only
-            // in OnStartState.
-            int score = scoreCalculator.Frames[scoreCalculator.Frames.Length - 1].TotalScore;
-            TDrawHelper.DrawNumberBig(spriteBatch, skin, new Vector2(center.X, center.Y - 80), whiteColor, score);
+            // Shows the same total that the record flag was decided on, so the number and the logo
+            // always agree.
+            TDrawHelper.DrawNumberBig(spriteBatch, skin, new Vector2(center.X, center.Y - 80), whiteColor, mFinalScore);
 
             // draw new Record Logo
             if (mIsNewRecord)
             {
-                // mIsNewRecord stays false until OnStartState, so the logo cannot show during the
-                // fade-in.
+                // mIsNewRecord is settled in OnEnter, so the logo fades in and out together with
+                // the total.
                 spriteBatch.Draw(skin, new Vector2(center.X - 210.0f, center.Y - 30.0f), TRect.sRect[(int)TRect.TRectType.MakeNewRecord], whiteColor);
             }
 
@@ -162,5 +163,29 @@
         {
             base.Update(dt);
         }
+
+        // The running total of the last frame is the total of the whole game.
+        private int ReadFinalScore()
+        {
+            TScoreCalculator scoreCalculator = mGameState.ActiveController.Score;
+
+            return scoreCalculator.Frames[scoreCalculator.Frames.Length - 1].TotalScore;
+        }
+
+        // Uses the same strict comparison against the same table as TEnterNameState.Confirm, so if
+        // the table is unchanged, a flagged record always finds a slot there. A score that only
+        // equals a stored one is not a record.
+        private bool BeatsStoredScore(int score)
+        {
+            for (int i = 0; i < TSaveData.ScoreData.Count; i++)
+            {
+                if (score > TSaveData.ScoreData.Scores[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
